The device raises SatsInfoChanged only on every third parse cycle that has valid satellite data. That rate is fixed in the reading loop, so callers cannot change it. A sky-plot dialog may want updates on every cycle, and a lightweight consumer may want them much less often. Neither can ask for that today.

Please let callers set how many such cycles make up one satellite notification. The default must stay at every third cycle, so current users see no difference. A change should take effect on a running device without reopening the port. Values below one should be rejected.

Today the reading loop keeps a local counter, iSatsInfoIncTime, that starts at zero. On each cycle where a parse ran and gpsInfo.SatsInfoValid is true, the loop checks whether the counter is greater than 1. If it is not, the counter is incremented. If it is, OnSatsInfoChanged is raised and the counter goes back to zero. The literal 1 in that comparison is the only control over the rate. It works out to one event per three qualifying cycles, and the comment above the counter spells that out. Nothing on the class exposes it, so the whole throttle is out of reach for callers.

I want a public integer setting on the device with a default of 3, meaning "raise on every third qualifying cycle". I also want the loop's counting rewritten so the number reads directly as cycles per event. The clearest form is to increment first and then fire when the counter reaches the interval. With 3, the first cycle makes it 1, the second makes it 2, and the third makes it 3, which fires and resets. That is exactly the current sequence, where counts 0 and 1 were incremented and count 2 fired. An interval of 1 then means every qualifying cycle, and 10 means every tenth. Keeping the old "greater than N" shape with a configurable N would work too, but a caller would have to set 2 to get "every third". That off-by-one is the awkwardness I want to remove.

I compare with greater-or-equal rather than equality on purpose. The loop reads the field on each pass, so a caller can change it while the thread is running. Suppose the counter is at 5 and someone lowers the interval from 10 to 3. With equality, the counter would climb forever and the event would never fire again. With greater-or-equal, it fires on the next qualifying cycle and resets. Raising the interval just delays the next event, which is what the caller asked for.

The setter rejects values below 1 with ArgumentOutOfRangeException. With 0 or a negative value, greater-or-equal is true after every increment, so it would silently behave like 1. That is better refused than quietly accepted. System is already imported, so the exception type needs nothing new. The field is a plain int written by the caller's thread and read by the reading thread. Int reads and writes are atomic, and a cycle that sees the old value for one more pass is harmless, so I see no need to take SyncHoldObj here.

The counter stays local to CommWithGps. Each call to Open starts a fresh thread, so a reopened device restarts counting from zero, as it does now. I keep that instead of moving the counter to a field, because a field would also be shared by the extra loop thread that Open can leave running if it is called twice.

Other parts of the loop stay exactly as they are. The event still fires only inside the branch where a parse happened and SatsInfoValid is true. The arrays passed to handlers are still built with ToArray at the moment of the call. The comment above iSatsInfoIncTime currently states the "exceeds 1" rule, so it has to be rewritten to refer to the new setting and its default. The new field and property each get a short summary in the same style as the neighbouring members.

Existing callers that subscribe to SatsInfoChanged and never touch the new property get the same cadence as before. The dialog that draws satellites from the event, and the receiver wrapper that reads GpsInfo, need no changes.

A test should pin the default at 3 and check that setting 0 or -1 throws while leaving the value unchanged. Checking the cadence itself needs a fed stream. With the default, six qualifying cycles give two events, on cycles three and six. With the interval set to 1, the same six cycles give six events. A third case should lower the interval from 5 to 2 after four qualifying cycles and expect an event on the very next one.

@@ -173,6 +173,11 @@
         /// </summary>
         private static object SyncHoldObj = new object();
 
+        /// <summary>
+        /// Number of parsed cycles with valid satellite data that make up one SatsInfoChanged event.
+        /// </summary>
+        private int satsInfoNotifyInterval = 3;
+
         #endregion
 
         #region class events
@@ -227,6 +232,24 @@
         public GPSDATAINFO GpsInfo
         {
             get { return this.gpsInfo; }
+        }
+
+        /// <summary>
+        /// How many parsed cycles with valid satellite data make up one SatsInfoChanged event.
+        /// 1 raises it on every such cycle; the default of 3 raises it on every third. A change
+        /// takes effect on the next cycle of a running loop. Values below 1 are rejected.
+        /// </summary>
+        public int SatsInfoNotifyInterval
+        {
+            get { return this.satsInfoNotifyInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The interval must be at least 1.");
+                }
+                this.satsInfoNotifyInterval = value;
+            }
         }
 
         #endregion
@@ -374,8 +397,8 @@
              */
             bool bRun = true;
             // Throttles SatsInfoChanged: it counts parsed cycles with valid satellite data and
-            // fires when the count exceeds 1. Counts 0 and 1 are incremented, and count 2 fires
-            // and resets, so it fires once every third such cycle.
+            // fires once the count reaches SatsInfoNotifyInterval, then resets, so with the
+            // default of 3 it fires once every third such cycle.
             int iSatsInfoIncTime = 0;
 
             while (bRun)
@@ -423,16 +446,16 @@
 
                                     if (gpsInfo.SatsInfoValid)
                                     {
-                                        if (iSatsInfoIncTime > 1)
+                                        iSatsInfoIncTime++;
+
+                                        // Compared with >= so that lowering the interval while the
+                                        // count is already past it fires on this cycle.
+                                        if (iSatsInfoIncTime >= this.satsInfoNotifyInterval)
                                         {
                                             // The arrays handed to handlers are made at the moment
                                             // of the call.
                                             OnSatsInfoChanged(new SatsInfoEventArgs(gpsInfo.SatsInfo.ToArray(), gpsInfo.SatsPrnInSolution.ToArray()));
                                             iSatsInfoIncTime = 0;
-                                        }
-                                        else
-                                        {
-                                            iSatsInfoIncTime++;
                                         }
                                     }
                                 }
